The call grid on the signaling tone table page can only be used with a mouse: a call's editor opens on a double click and in no other way. Someone working from the keyboard can reach a row but cannot open it. Pressing Enter on a call should do what a double click on it does, including saving the form first, instead of moving down a row. The call highlighted after the grid loads should also be the one the keyboard acts on, so that Enter never opens a different call from the one shown.

The only way from the grid to a call editor is gv_ToneSetting_CellDoubleClick. It ignores the header row, copies the tone type from the box into the codeplug, saves the rest of the form, turns the Table and Call cells into 0-based indexes and looks for a MainForm. All of that hangs on a DataGridViewCellEventArgs, so nothing but a mouse event can start it. Pressing Enter in a DataGridView that is not editing a cell just moves the current cell down a row, which is of little use in a list whose rows exist to be opened.

The work itself has no real tie to the mouse. The handler uses its event argument only for the row index: once to reject -1 and twice to read the cells. I therefore move the body into a method that takes the row index, OpenCallEditor, and leave the double-click handler with its header check and one call. The order of the steps stays as it is, because the tone type has to reach the codeplug before anything reads it back, and the form has to be saved before an editor opens.

I could have the key handler build a DataGridViewCellEventArgs and call the double-click handler. That is shorter, but it fakes an event that never happened and needs an invented column index. Copying the body into a second handler is worse, since the save sequence would then live in two places and could drift apart. A shared method keeps both gestures the same by construction.

The less obvious half of the job is which row Enter means. Both LoadData overloads finish by clearing Selected on row 0 and setting it on the row at GlobalValue.tmpToneCallCount. That changes the highlight only. A DataGridView keeps a separate current cell, which drives the arrow keys and CurrentRow, and marking a row as selected does not move it. After a fresh bind the current cell is normally in the first row.

Take a remembered index of 12 in a table whose rows run from Call 1 upward. Under the present lines the grid highlights Call 13 while CurrentRow is still Call 1, and a press of the down arrow goes to Call 2. If I only added the key handler, Enter would open Call 1 with Call 13 highlighted. With the new lines the current cell moves to row index 12 as well, so Enter passes 12 to OpenCallEditor, the Call cell reads 13 and iCallId becomes 12, just as a double click on that row gives.

Reading the row from SelectedRows in the key handler would avoid touching the load path, but it only cures the first key press. The arrow keys would still start from the first row, so the highlight would jump away from the remembered call as soon as the user moved. Fixing the current cell where the selection is made solves both, and since the two overloads end in the same pair of statements, I put that step in one small method, SelectRememberedCall, that both call.

Setting CurrentCell has a side effect worth stating: the grid scrolls the row into view. For a remembered call far down the list this is a gain, because today the highlighted row can sit below the visible part. I use the Call cell because the open path already reads that column by name and every query returns it under that alias, including the 5-tone one, whose other aliases partly differ. The setter refuses a cell in a hidden column, so the Call column has to be visible; it probably is, being the call number itself, but that is worth a check in the designer.

The remembered index gets no new range check. An index beyond the last row already fails in the present lines, and it fails in the same kind of row lookup afterwards. Clamping it would be a separate decision about what to show when the remembered call does not exist in this table, and I do not want to slip that in here. The guard that skips selection on an empty grid stays in both callers.

In the key handler I compare KeyData rather than KeyCode with Keys.Enter. KeyData includes the modifiers, so Ctrl+Enter or Shift+Enter falls through to the grid as before. An empty grid has no current row, and if the grid ever offers a blank entry row, that row has no Table or Call number to convert; both cases return before anything is saved. When there is a call, SuppressKeyPress marks the key as handled, which keeps the grid from stepping down a row, and also drops the pending character message.

One consequence follows from matching the double click exactly. On a table whose type is None, Enter saves the form and then opens nothing, because that is what the shared path does for such a table. The same holds when the control does not sit on a MainForm. I prefer that to a special rule for the keyboard, and I reword the comment that speaks of the double click saving the values, since it now covers both gestures.

The handler is hooked in InitUI beside the help hooks, so the designer file needs no change. MainForm creates this page as a field, and the constructor and the public LoadData overloads keep their signatures, so nothing has to change there. If another part of the class listens to the grid's current cell or selection, it will now see one more move during a load; I expect that to be harmless, but it deserves a look.

A test should bind a few rows, set the remembered index to something other than 0, load, and assert that CurrentRow.Index equals that index and that row 0 is not selected. A second should send Enter with the page outside a MainForm and check that the tone type in the box has reached its codeplug slot and that the current row has not moved. Enter on an empty grid should change nothing, and Ctrl+Enter should leave the codeplug alone.

@@ -4,8 +4,9 @@
  * Values move between the shared GlobalValue.sCodeplugVar slots and the controls. VarToUI fills
  * the controls for table iTempToneTableIndex and UIToVar writes them back, each per-table slot
  * being a field's base index plus the table index. Changing the tone type rebuilds the paging
- * system list, which fixes the order VarToUI sets them in. Double-clicking a call row saves the
- * form and asks the MainForm to open the 2-tone, long-tone or 5-tone call editor. The login level
+ * system list, which fixes the order VarToUI sets them in. Double-clicking a call row, or pressing
+ * Enter on it, saves the form and asks the MainForm to open the 2-tone, long-tone or 5-tone call
+ * editor. The login level
  * decides which engineering fields are editable, and clicking a help label shows its HTML page.
  */
 using System;
@@ -144,6 +145,8 @@
             {
                 ((Control)this.cbo_Signaling_Tone_Type).Focus();
             }
+            // Enter on a call row opens its editor, the same as a double click.
+            this.gv_ToneSetting.KeyDown += new KeyEventHandler(gv_ToneSetting_KeyDown);
             // Each top-level control is handed to SetHelpText, which hooks help clicks on
             // PPSLabels inside it and in nested containers.
             for (int iCount = 0; iCount < this.Controls.Count; iCount++)
@@ -182,6 +185,37 @@
             {
                 return;
             }
+            OpenCallEditor(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Lets the keyboard open a call: Enter does for the current row what a double click does
+        /// for the clicked one.
+        /// </summary>
+        private void gv_ToneSetting_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Enter with Ctrl, Shift or Alt is left to the grid.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            DataGridViewRow dgvrCurrent = gv_ToneSetting.CurrentRow;
+            // An empty grid has no current row, and a blank entry row holds no call to open.
+            if (dgvrCurrent == null || dgvrCurrent.IsNewRow)
+            {
+                return;
+            }
+            // Also marks the key as handled, so the grid does not move down a row.
+            e.SuppressKeyPress = true;
+            OpenCallEditor(dgvrCurrent.Index);
+        }
+
+        /// <summary>
+        /// Saves the form and asks the MainForm to open the editor for the call in grid row
+        /// iRowIndex. Shared by the double click and the Enter key.
+        /// </summary>
+        private void OpenCallEditor(int iRowIndex)
+        {
             // Takes the tone type from the box first, so the switch below and UIToVar work with
             // what is on screen rather than the value last saved.
             GlobalValue.sCodeplugVar[intName.VAR_Signaling1_Tone_Type + this.iTempToneTableIndex] = Convert.ToString(((ComboBox)this.cbo_Signaling_Tone_Type).SelectedIndex);
@@ -209,11 +243,11 @@
 
             // Grid Table and Call numbers are 1-based; subtracting 1 gives the 0-based indexes
             // passed to the editor, for example Call 13 becomes iCallId 12.
-            iTableIndex = Convert.ToInt16(gv_ToneSetting.Rows[e.RowIndex].Cells["Table"].Value.ToString()) - 1;
-            iCallId = Convert.ToInt16(gv_ToneSetting.Rows[e.RowIndex].Cells["Call"].Value.ToString()) - 1;
+            iTableIndex = Convert.ToInt16(gv_ToneSetting.Rows[iRowIndex].Cells["Table"].Value.ToString()) - 1;
+            iCallId = Convert.ToInt16(gv_ToneSetting.Rows[iRowIndex].Cells["Call"].Value.ToString()) - 1;
 
             // An editor opens only when the control sits on a MainForm; otherwise the double click
-            // just saves the values.
+            // or Enter just saves the values.
             mfMainForm = this.FindForm() as MainForm;
             if (mfMainForm != null)
             {
@@ -253,10 +287,7 @@
             // Like LoadData(int), the row selection runs only when rows exist.
             if (gv_ToneSetting.Rows.Count > 0)
             {
-                // Clears the default selection of the first row before selecting the remembered
-                // one, so the first row does not stay highlighted beside it.
-                gv_ToneSetting.Rows[0].Selected = false;
-                gv_ToneSetting.Rows[GlobalValue.tmpToneCallCount].Selected = true;	
+                SelectRememberedCall();
             }
         }
 
@@ -315,9 +346,25 @@
                     this.gv_ToneSetting.Columns["Reply Setting"].DisplayIndex = 8;
                     this.gv_ToneSetting.Columns["Table"].DisplayIndex = 9;
                 }
-                gv_ToneSetting.Rows[0].Selected = false;
-                gv_ToneSetting.Rows[GlobalValue.tmpToneCallCount].Selected = true;	
-            }
+                SelectRememberedCall();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the row at GlobalValue.tmpToneCallCount and makes it the current row, so the
+        /// arrow keys and Enter act on the call that is shown as selected. Call it only when the
+        /// grid has rows.
+        /// </summary>
+        private void SelectRememberedCall()
+        {
+            DataGridViewRow dgvrCall = gv_ToneSetting.Rows[GlobalValue.tmpToneCallCount];
+            // Selecting a row does not move the current cell, so it is set here; this also scrolls
+            // the row into view.
+            gv_ToneSetting.CurrentCell = dgvrCall.Cells["Call"];
+            // Clears the default selection of the first row before selecting the remembered
+            // one, so the first row does not stay highlighted beside it.
+            gv_ToneSetting.Rows[0].Selected = false;
+            dgvrCall.Selected = true;
         }
 
         /// <summary>
